When a spell is too powerful for one cast source, the policy registry can only say that this source refuses it. Nothing tells the player or an admin whether another source would take the spell. Let callers ask, for a spell and its cost, which enabled sources would accept it under their configured limits. Existing validation, lookups and cooldowns must behave exactly as they do now.

The registry applies a source's limits to a spell: a cost cap and caps on the strong and blood power descriptors. ValidateSpell does this for one policy at a time, since it takes a spell, a cost and a single CastSourcePolicyDefinition. The cast validator asks for the policy of the requested source and checks the spell against that one alone. When the answer is PowerLimitExceeded, the natural next question is which source would work, and no single call answers it.

A caller could loop over every source kind, call TryGetEnabled for each and validate the result. That makes every caller repeat the same loop and the same pairing of TryGetEnabled with ValidateSpell. The registry already holds the policies keyed by parsed kind, so the question belongs here. I add FindSourcesAllowing, which walks those policies, skips the disabled ones and runs ValidateSpell on the rest. Reusing ValidateSpell matters most: a second copy of the limit checks could drift, and the registry would then recommend a source that refuses the spell when it is cast. I leave the signature and result of ValidateSpell alone, because the validator depends on both.

Take a spell with no strong or blood descriptors and a cost of 18. Source A is enabled with a cost cap of 10, source B is enabled with a cap of 25, and source C is disabled with a cap of 50. Today, validating against A gives PowerLimitExceeded and the trail ends there. With the new method the same spell and cost give a set holding only B: A fails its cap, and C is left out although its cap would allow the spell. At a cost of 40 the set is empty, which is a proper answer and not an error.

The result is a read-only set because the question is one of membership, and I don't want callers leaning on the enumeration order of the dictionary behind it. A screen that lists the sources can sort them itself. The method checks for a null spell up front; otherwise a registry with no enabled source would accept null quietly, while any other would throw from inside the validation. One cost is used for every source. If the cost of a spell turns out to vary by source, which still has to be checked where it is computed, a caller would need to ask once per cost, so the summary says that the cost is shared.

Tests should pin down the example above, including the disabled source with the generous cap and the empty result. One more should use a spell that only the descriptor caps separate, to show that the whole validation runs and not just the cost check. It is also worth asserting that each returned kind gets Success from ValidateSpell with its own policy. The opening comment describes how the methods fit together, so it gains a mention of the new query.

@@ -3,7 +3,9 @@
  * source's limits to a spell: a cost cap, per-effect and per-spell caps on the strong and blood
  * power descriptors, and a cooldown formula scaled by the source's multiplier. Construction throws
  * on an unknown or repeated source code. A source counts as usable only when its policy exists and
- * is enabled. TryGetEnabled supplies the policy that the validation and cooldown methods take.
+ * is enabled. TryGetEnabled supplies the policy that the validation and cooldown methods take, and
+ * FindSourcesAllowing runs the same validation across every enabled source to tell which of them
+ * would accept a spell.
  */
 using RunicMagic.Core.Configuration;
 using RunicMagic.Casting.Model;
@@ -58,6 +60,30 @@
 
         sourcePolicy = null;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the enabled sources whose limits accept the spell, using the one given cost for
+    /// all of them. The set is empty when no enabled source accepts it, and carries no order.
+    /// </summary>
+    public IReadOnlySet<CastSourceProfileKind> FindSourcesAllowing(
+        Spell spell,
+        double spellCost)
+    {
+        ArgumentNullException.ThrowIfNull(spell);
+
+        HashSet<CastSourceProfileKind> allowed = [];
+        foreach ((CastSourceProfileKind sourceKind, CastSourcePolicyDefinition sourcePolicy) in sources)
+        {
+            // A disabled source is never offered, however generous its limits are.
+            if (sourcePolicy.Enabled &&
+                ValidateSpell(spell, spellCost, sourcePolicy) == CastAttemptStatus.Success)
+            {
+                allowed.Add(sourceKind);
+            }
+        }
+
+        return allowed;
     }
 
     public CastAttemptStatus ValidateSpell(
